The save is kept as one JSON string, and the class comment says this is so backup and migration are one string. Yet nothing outside this class can get that string or put one back. A player who wants to back up progress or move it to another device has no way to do so. We want a way to read out the whole save and restore it from that text. Bad text must be refused without harming the current save.

Today the class reads the blob once in Load, caches the SaveFile, and writes it back in Save with JsonUtility.ToJson and PlayerPrefs. The comment above the class says all local state lives in one JSON blob "so backup and migration are one string". Only the private Key and the PlayerPrefs calls ever touch that string, so the promise is not kept. A settings screen or a debug menu would have to know the PlayerPrefs key and bypass the cache to do a backup. Writing the key directly would also leave a stale cached object that the next Save writes back over the restored data.

I want two small public members next to Save. Export returns JsonUtility.ToJson(Load()). It goes through Load so that it reflects unsaved in-memory edits, such as a pending daily rollover, exactly as the next Save would write them. Import parses the text and, if it is good, hands the result to Save. Save already replaces the cache and flushes to storage, so every caller that calls Load afterwards sees the restored file. I use Save rather than setting cached and PlayerPrefs by hand so that there is still only one path that writes storage.

Import has to be more careful than Load. Load quietly falls back to a fresh SaveFile on bad data. For an import, that fallback would wipe a player's progress because of a typo in pasted text. So Import refuses in several cases: an empty string, a FromJson that throws, or a null result. In each case it returns false before touching anything. After a good parse, it replaces any null scores, dailyScores or bindings list with an empty one. InputReader walks bindings and the table code walks the score lists, so a hand-edited or truncated blob that left them null would probably fail later, far from the cause.

The only other invariant I enforce is length. Everywhere else the tables hold at most MaxScores entries, because AddScore trims after each insert. An imported table of twelve is therefore cut back to ten. I do not re-sort, because Export writes the tables in the order AddScore keeps them. An imported dailyKey from another day needs nothing special: ListFor already clears the daily table the next time it is read. The header comment gets a sentence about export and import so it stays accurate.

Some examples. Import("") returns false, and Load still returns the old cached object. Import("not json") makes FromJson throw, which is caught, so the result is false and there is no write. An exported save with three free scores, imported on a clean install, returns true. After that, RankFor(100, false) ranks against those three scores, not against an empty table. A blob whose scores list has twelve entries comes back with ten. Tests should cover these: a round trip of Export into Import keeps the scores, initials and volumes; bad text returns false and leaves the save as it was; and an over-long table is cut to ten.

@@ -2,7 +2,8 @@
  * Keeps scores, settings and key bindings in one SaveFile stored as a single JSON string in
  * PlayerPrefs. Load reads it once and caches it. Callers change the returned object and pass it to
  * Save, which replaces the cache and flushes to storage. There are top-ten tables for free and
- * daily play, and the daily table empties itself when the local date key changes.
+ * daily play, and the daily table empties itself when the local date key changes. The whole file
+ * can be exported as that JSON string and imported back, for backup or moving devices.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,31 @@
             cached = f;
             PlayerPrefs.SetString(Key, JsonUtility.ToJson(f));
             PlayerPrefs.Save();
+        }
+
+        // The whole save as one JSON string, including in-memory edits not yet saved.
+        public static string Export()
+        {
+            return JsonUtility.ToJson(Load());
+        }
+
+        // Replaces the save with text from Export. Empty or unreadable text returns false and
+        // leaves the current save and storage untouched.
+        public static bool Import(string json)
+        {
+            if (string.IsNullOrEmpty(json)) return false;
+            SaveFile f;
+            try { f = JsonUtility.FromJson<SaveFile>(json); }
+            catch (Exception) { return false; }
+            if (f == null) return false;
+            if (f.scores == null) f.scores = new List<ScoreEntry>();
+            if (f.dailyScores == null) f.dailyScores = new List<ScoreEntry>();
+            if (f.bindings == null) f.bindings = new List<BindingSave>();
+            // The tables hold at most ten entries everywhere else, so extra imported ones are dropped.
+            if (f.scores.Count > MaxScores) f.scores.RemoveRange(MaxScores, f.scores.Count - MaxScores);
+            if (f.dailyScores.Count > MaxScores) f.dailyScores.RemoveRange(MaxScores, f.dailyScores.Count - MaxScores);
+            Save(f);
+            return true;
         }
 
         // Local calendar date as an int, 20260713. Same value for every player on the day.
